While a jackpot win is being animated, the top panel of Slot277 keeps mirroring the live jackpot amount. If the jackpot drops back to its starting value during the animation, the player sees the small new amount instead of the one that was won. The panel should be able to keep the won amount on display for that jackpot until the win is declared finished, then return to the current live amount. Other jackpots keep updating meanwhile. This is opt-in: existing callers must compile and behave as they do today, and wiring it into the jackpot component is separate work.

The panel item has one rule for its text: whatever amount arrives through WinAmountChanged is formatted and written immediately. OnWinAmountChanged has no condition in it, and Subscribe goes through the same method with the item's current WinAmount so that the text is right from the start. For a jackpot that only grows, that is all a panel needs.

A win is the case where it falls short. PlayWinAnimation posts "anim" to the win element for a jackpot and does nothing else, so the element celebrates while the text beside it goes on following the live value. A progressive jackpot probably falls back to a seed amount once it is paid, and nothing in the screen or the item keeps that fall away from the player. I can't tell from this code whether the drop arrives before or after the win message, so the solution should work in either order.

Take a jackpot standing at 1250000 that is won and then reset to 10000. Today the text reads 1,250,000, the reset event arrives, and the text becomes 10,000 even if the animation has only just begun. With a hold in place, the caller announces the win with 1250000, the text shows 1,250,000, and the event carrying 10000 leaves it alone. When the win is finished the text becomes 10,000, or 10,250 if the jackpot has meanwhile grown to that.

The won amount should be passed in rather than taken from the text or from the item. If the reset comes first, both already say 10000, and freezing them would preserve exactly the wrong number. With an explicit amount the order stops mattering: a text that has already dropped to 10,000 is put back to 1,250,000 when the hold begins.

Unsubscribing the item for the length of the animation and subscribing it again afterwards is the alternative the existing methods suggest. It would stop the updates, but it uses detachment for something that is only about display, and it still needs a way to write the won amount. It also makes it easy for a teardown in the middle of a win to be followed by a late Subscribe that attaches the item again. A small flag on the item, checked in OnWinAmountChanged, keeps the subscription lifecycle separate from what is shown.

On release I read _item.WinAmount again instead of remembering the last amount that was suppressed. Subscribe already trusts that property as the current value, so this adds no new assumption, and it covers the case where no event arrived during the hold. A remembered value would need its own "nothing arrived" state for no gain. The formatting moves into one private method, ShowAmount, so live and held amounts cannot come to look different.

The screen is the natural place to begin and end a win, because it already receives the jackpot id for the animation. It knows nothing of the panel items, though, so it gets a second constructor that accepts them. The parameter is an IList because the builder's result is what callers will have at hand. The jackpot component creates the screen from the container alone, before it builds the items, so the single-argument constructor stays and passes on an empty list. A screen made that way still animates; it simply has no text to hold.

Items are looked up by JackpotId, not by position. The win elements are indexed directly by the id, as the comment in PlayWinAnimation warns, but nothing promises that the panel items come in id order. A short loop over a handful of items costs nothing worth avoiding. If no item matches, the animation still plays and the hold is skipped, which fits a screen without items.

The order inside ShowWin matters. PlayWinAnimation throws when the id is not a valid index into the win elements, and if the hold came first, that failure would leave a text frozen with no win in progress to release it. So the animation is started first and the amount is held straight after. Both happen in the same call, so I expect no visible gap between them. PlayWinAnimation itself keeps its meaning, and the component's present call to it still only posts "anim".

Several wins can overlap. The flag lives on each item, so holding one jackpot leaves the others live, and FinishWin takes an id for the same reason. A second win on the same jackpot replaces the held amount, and one finish releases it. I don't count holds: the text can show only one amount, and a missed finish would then freeze it for longer. Finishing a win that was never shown does nothing, because ReleaseAmount returns when nothing is held.

Teardown needs one decision. If the item is unsubscribed during a hold, Unsubscribe also clears the flag, without touching the text. A late finish then writes nothing to a panel that may be going away, and a later Subscribe shows the live amount as usual. The opposite order is possible too: an amount held before Subscribe stays in place when Subscribe runs, so the comment there, which promises the current amount at once, has to say so. The comment at the top of the file also says that the item mirrors the amount without exception, and it needs the same correction.

Tests should pin the reset during a win: after ShowWin with 1250000, a change to 10000 leaves 1,250,000 in the text, and FinishWin turns it into 10,000. A second item should keep updating throughout. I would also check that an id outside the win elements throws and leaves the text live, that finishing after Unsubscribe writes nothing, and that a screen built from the container alone still posts "anim". The component will have to build the items before the screen and call the two new methods; until it does, the panel looks as it does now.

@@ -2,8 +2,10 @@
  * Three helpers for the top jackpot panel. The builder finds, for each jackpot item of the data
  * provider, the "jackpot_item_{id}" container and its "jp_txt" text node, then creates a panel
  * item and subscribes it at once. A panel item mirrors its jackpot's win amount into that text as
- * a comma-separated number. The screen posts state-machine events either to the whole panel or,
- * for win animations, to one of the "jackpot_item_win" nodes found by pattern.
+ * a comma-separated number, except while a won amount is held there. The screen posts
+ * state-machine events either to the whole panel or, for win animations, to one of the
+ * "jackpot_item_win" nodes found by pattern. Given the panel items, it can also keep a won amount
+ * on display until that win is finished.
  */
 using TelmeRia.Shared.Slot.Components.Jackpot;
 using Monosyne.Ext;
@@ -49,6 +51,8 @@
         private readonly ContainerNode _view;
         private readonly AbstractTextRendererNode _text;
         private readonly IJackpotItem _item;
+        // True while the text shows a won amount instead of the jackpot's current one.
+        private bool _amountHeld;
 
         public int JackpotId => _item.Id;
 
@@ -63,18 +67,49 @@
         {
             _item.WinAmountChanged += OnWinAmountChanged;
             // Writes the current amount at once, so the text is correct before the first change
-            // event.
+            // event. A won amount that is already held stays in place.
             OnWinAmountChanged(_item.WinAmount);
         }
 
         private void OnWinAmountChanged(long winAmount)
         {
-            _text.TextRenderer.Text = winAmount.ToCommaSeparatedString();
+            // Changes during a hold are not lost: ReleaseAmount reads the current amount again.
+            if (_amountHeld)
+            {
+                return;
+            }
+
+            ShowAmount(winAmount);
+        }
+
+        public void HoldAmount(long wonAmount)
+        {
+            // A further call during a hold replaces the amount on display.
+            _amountHeld = true;
+            ShowAmount(wonAmount);
+        }
+
+        public void ReleaseAmount()
+        {
+            if (!_amountHeld)
+            {
+                return;
+            }
+
+            _amountHeld = false;
+            ShowAmount(_item.WinAmount);
+        }
+
+        private void ShowAmount(long amount)
+        {
+            _text.TextRenderer.Text = amount.ToCommaSeparatedString();
         }
 
         public void Unsubscribe()
         {
             _item.WinAmountChanged -= OnWinAmountChanged;
+            // Ends any hold without writing, so a late ReleaseAmount leaves the detached text alone.
+            _amountHeld = false;
         }
     }
 
@@ -82,10 +117,18 @@
     {
         private readonly AbstractNode _topPanelScene;
         private readonly IReadOnlyList<AbstractNode> _topPanelElements;
+        private readonly IList<Slot277JackpotPanelItem> _panelItems;
 
+        // Without panel items the screen only animates; it has no text to hold a won amount in.
         public Slot277JackpotPanelScreen(AbstractNode topPanelScene)
+            : this(topPanelScene, new List<Slot277JackpotPanelItem>())
+        {
+        }
+
+        public Slot277JackpotPanelScreen(AbstractNode topPanelScene, IList<Slot277JackpotPanelItem> panelItems)
         {
             _topPanelScene = topPanelScene;
+            _panelItems = panelItems;
             // Elements are collected once, at construction, using the pattern with a start value
             // of 0.
             _topPanelElements = TelmeRia.Shared.Utils.FindAllByPattern<AbstractNode>(_topPanelScene, "jackpot_item_win_{0}", 0);
@@ -101,5 +144,31 @@
             // jackpotId must be a valid index into the elements collected at construction.
             _topPanelElements[jackpotId].PostStateMachineEvent("anim");
         }
+
+        public void ShowWin(int jackpotId, long wonAmount)
+        {
+            // The animation comes first: an invalid jackpotId throws there, before any amount is
+            // held.
+            PlayWinAnimation(jackpotId);
+            FindItem(jackpotId)?.HoldAmount(wonAmount);
+        }
+
+        public void FinishWin(int jackpotId)
+        {
+            FindItem(jackpotId)?.ReleaseAmount();
+        }
+
+        private Slot277JackpotPanelItem FindItem(int jackpotId)
+        {
+            foreach (var item in _panelItems)
+            {
+                if (item.JackpotId == jackpotId)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
     }
 }
